The Yes/No dialog is only centred over the main window when it is activated, and it assumes it is always 200 units high. A dialog with more or less content ends up off-centre. If the user moves, resizes, maximizes or restores the main window while the dialog is open, the dialog stays where it was until it happens to be activated again. The dialog should stay centred across its owner, based on its real height, for as long as it is open. When the owner is minimized, the dialog should not jump off screen.

Today all placement happens in OnActivated. When there is an Owner, one of two things happens. If the owner is maximized, the dialog gets Left 0, the owner's ActualWidth, and a Top of (Owner.ActualHeight - 200) / 2. Otherwise, if the owner is visible, the dialog gets a one-pixel inset on each side and a Top of Owner.Top + (Owner.Height - 200) / 2. A hidden owner closes the dialog. The constant 200 stands in for the dialog's own height. That only gives true centring when the dialog really is 200 high, and nothing re-runs the placement unless the window is activated again.

This causes two separate problems. First, the height assumption is wrong for any dialog whose content wraps or grows. Take a non-maximized owner at Top 100 and Height 800, with a dialog that lays out to 260. Today the dialog gets Top = 100 + (800 - 200) / 2 = 400. Its centre is then at 530 while the owner's centre is at 500, so it sits 30 units low. Using the laid-out height gives Top = 100 + (800 - 260) / 2 = 370, and the two centres line up at 500. Second, the placement is a one-shot snapshot. Dragging the main window leaves the dialog floating where the owner used to be. Resizing the owner leaves the dialog at the old width. Maximizing the owner does not switch the dialog to the full-width branch.

I want one routine that performs the placement, called PositionOverOwner, which both OnActivated and the new tracking handlers call. Moving the existing branches into it keeps the arithmetic in one place, so the maximized and normal cases cannot drift apart. It returns a bool so OnActivated can keep its current rule. When the owner is not maximized and not visible, the routine returns false and OnActivated closes the dialog exactly as before. In the maximized branch there was never a visibility check, and I keep it that way. With no Owner the routine does nothing and returns true, matching the current null check. The existing comment about closing on every activation moves along with the Close call, because it is still accurate there.

For the height I use ActualHeight, with a fallback to a named constant DefaultDialogHeight of 200 while ActualHeight is still 0. On the first activation the layout pass may not have run yet. Using 0 there would push the dialog half its height too low, whereas the old figure of 200 is at least the historic guess. So a first activation before layout behaves exactly like today, and the later recentring corrects it once the real height is known.

To keep the dialog tracking the owner, I subscribe in the constructor to the owner's LocationChanged, StateChanged and SizeChanged, plus the dialog's own SizeChanged. This happens right after Owner is assigned from Application.Current.MainWindow, and only if that produced a non-null owner. LocationChanged and StateChanged are plain EventHandler events and can share one handler. SizeChanged has its own delegate type, so it needs a small separate handler. All of these simply call PositionOverOwner and ignore the bool. Closing the dialog from an owner move would be a surprising new behaviour. Also, hiding the owner does not raise any of these events anyway, so the hidden-owner rule remains OnActivated's business alone.

The dialog's own SizeChanged is what fixes the first-activation case. Once layout gives it a real height, it recentres. I only react when e.HeightChanged is true. PositionOverOwner sets Width, which raises SizeChanged again with only the width changed. Reacting to that would just repeat the same placement. Setting Top never changes the height, so there is no feedback loop. A width change that makes the text re-wrap shows up as a subsequent height change and is handled then.

Lifetime matters here. The owner is normally the long-lived main window, and subscribing to its events gives it references to this dialog's methods. If those subscriptions outlived the dialog, every closed dialog would stay reachable from the main window. Worse, its handlers would try to set Left/Top on a closed window the next time the main window moved. So I remember the owner in a _trackedOwner field and detach everything in a DetachFromOwner method hooked to Closed, next to the existing messenger unregistration. I deliberately keep the field instead of unsubscribing through Owner at close time. That way the exact instance that received the handlers is the one they are removed from, and the method is harmless if it runs twice because it clears the field.

Minimized owners need one new rule. A minimized window reports a far off-screen Left and Top and still counts as visible. Today, activating the dialog in that state would place it off screen. With tracking, the StateChanged event on minimize would do the same every time. So after the visibility check, PositionOverOwner returns true without moving anything when the owner is minimized. When the owner is restored, StateChanged fires again and the dialog snaps back into place. The visibility check comes before the minimized check, so a hidden owner still closes the dialog on activation, just as today.

I considered the other option the code suggests: keep placement in OnActivated and call Activate() from the owner events. That would steal focus on every drag of the main window. It would also still use the fixed 200, so it fixes neither problem properly. I also considered dropping the dialog's own SizeChanged and relying on activation. That leaves the very first placement wrong whenever layout finishes after activation, which is the common case.

The maximized branch keeps Left = 0 and the owner's ActualWidth, without Owner.Top. That is today's behaviour, and changing multi-monitor handling is not part of this work. Only the height term changes there. For example, an owner with ActualHeight 800 and a 260-high dialog now gives Top 270 instead of 300. The comment that described the 200 assumption goes away, and a short one in the shared routine explains the fallback and gives the example.

Nothing about the messaging part changes. The Unregister/Register pair, the Closed unregistration and OnComplete are untouched. Callers still construct the dialog the same way and get the same DialogResult handling. The only differences they can notice are where the dialog sits and that it now follows the main window while open.

A test should pin down several things. With an owner at Top 100 and Height 800 and a dialog whose ActualHeight is 260, the dialog should end up at Top 370. The same setup with ActualHeight still 0 should give Top 400. Moving the owner's Left by 50 should move the dialog's Left by 50 without reactivation. Minimizing the owner should leave Left and Top unchanged. After the dialog closes, moving the owner must not touch it, and the owner's event invocation lists should no longer include the dialog's handlers.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class MetroYesNoDialog : MetroWindow
     {
+        /// <summary>
+        /// Height used for centring until the dialog has been laid out and has a real height.
+        /// </summary>
+        private const double DefaultDialogHeight = 200;
+
+        /// <summary>
+        /// The owner whose moves and resizes the dialog follows; null once detached.
+        /// </summary>
+        private Window _trackedOwner;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MetroYesNoDialog" /> class.
         /// </summary>
@@ -33,6 +43,19 @@
             // Without an owner, OnActivated skips positioning. If there is no main window yet,
             // Owner stays null.
             Owner = System.Windows.Application.Current.MainWindow;
+
+            // Follow the owner while the dialog is open, so that moving, resizing, maximizing
+            // or restoring it keeps the dialog centred across it. The handlers are detached
+            // on close so the owner does not keep the dialog alive.
+            if (Owner != null)
+            {
+                _trackedOwner = Owner;
+                _trackedOwner.LocationChanged += OnOwnerLayoutChanged;
+                _trackedOwner.StateChanged += OnOwnerLayoutChanged;
+                _trackedOwner.SizeChanged += OnOwnerSizeChanged;
+                SizeChanged += OnDialogSizeChanged;
+                Closed += (sender, e) => DetachFromOwner();
+            }
         }
 
         /// <summary>
@@ -72,39 +95,95 @@
         }
 
         /// <summary>
+        /// Places the dialog across its owner, vertically centred on it, using the dialog's
+        /// laid-out height.
+        /// </summary>
+        /// <returns>False if the owner is hidden and the dialog cannot be placed; otherwise true.</returns>
+        private bool PositionOverOwner()
+        {
+            if (Owner == null)
+            {
+                return true;
+            }
+
+            // Before the first layout pass ActualHeight is 0, so the default height stands in.
+            // A 260-high dialog over an 800-high owner gives Top = (800 - 260) / 2 = 270.
+            double dialogHeight = ActualHeight > 0 ? ActualHeight : DefaultDialogHeight;
+
+            if (Owner.WindowState == WindowState.Maximized)
+            {
+                this.Left = 0;
+                this.Top = (Owner.ActualHeight - dialogHeight) / 2;
+                this.Width = Owner.ActualWidth;
+                return true;
+            }
+
+            if (Owner.IsVisible != true)
+            {
+                return false;
+            }
+
+            // A minimized owner sits far off screen; the dialog keeps its place until the
+            // owner is restored.
+            if (Owner.WindowState == WindowState.Minimized)
+            {
+                return true;
+            }
+
+            // One-pixel inset on each side. An owner at Left 100 with Width 1000 gives
+            // Left 101 and Width 998.
+            this.Left = Owner.Left + 1;
+            this.Top = Owner.Top + ((Owner.Height - dialogHeight) / 2);
+            this.Width = Owner.Width - 2;
+            return true;
+        }
+
+        private void OnOwnerLayoutChanged(object sender, EventArgs e)
+        {
+            PositionOverOwner();
+        }
+
+        private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PositionOverOwner();
+        }
+
+        private void OnDialogSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a height change needs recentring; the width is set from the owner, and
+            // reacting to it would only repeat the same placement.
+            if (e.HeightChanged)
+            {
+                PositionOverOwner();
+            }
+        }
+
+        private void DetachFromOwner()
+        {
+            if (_trackedOwner == null)
+            {
+                return;
+            }
+
+            _trackedOwner.LocationChanged -= OnOwnerLayoutChanged;
+            _trackedOwner.StateChanged -= OnOwnerLayoutChanged;
+            _trackedOwner.SizeChanged -= OnOwnerSizeChanged;
+            SizeChanged -= OnDialogSizeChanged;
+            _trackedOwner = null;
+        }
+
+        /// <summary>
         /// Position the dialog properly on activation.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnActivated(EventArgs e)
         {
             // position
-            if (Owner != null)
+            if (!PositionOverOwner())
             {
-                if (Owner.WindowState == WindowState.Maximized)
-                {
-                    this.Left = 0;
-                    // 200 is taken as the dialog's height. An 800-high owner gives Top = (800 -
-                    // 200) / 2 = 300.
-                    this.Top = (Owner.ActualHeight - 200) / 2;
-                    this.Width = Owner.ActualWidth;
-                }
-                else
-                {
-                    if (Owner.IsVisible == true)
-                    {
-                        // One-pixel inset on each side. An owner at Left 100 with Width 1000 gives
-                        // Left 101 and Width 998.
-                        this.Left = Owner.Left + 1;
-                        this.Top = Owner.Top + ((Owner.Height - 200) / 2);
-                        this.Width = Owner.Width - 2;
-                    }
-                    else
-                    {
-                        // This runs on every activation, and a hidden owner closes the dialog
-                        // instead of placing it.
-                        this.Close();
-                    }
-                }
+                // This runs on every activation, and a hidden owner closes the dialog
+                // instead of placing it.
+                this.Close();
             }
 
             base.OnActivated(e);
